Alert state can drift away from the alert configuration. Calling Initialize again with a channel config that does not match keeps the previous alerts running instead of leaving the list empty. An active alert whose code is no longer configured is never deactivated, so AlertActive stays at 1 for good. Two configured alerts that share a code add and remove each other's entry on every pass. The fix: re-initialization starts clean, duplicate codes are refused when Initialize runs, and active entries for unconfigured codes are retired and reported as deactivations on the next detection pass.

ExecuteDetection walks `_alerts`. For each alert it looks up `context.ActiveAlerts` by `alert.Code`, runs Detection and Actions, and reports only transitions. An entry is added when an alert becomes active and removed when the same alert reports inactive. AlertActive is then set from `context.ActiveAlerts.Count`. Everything therefore assumes a one-to-one link between configured alerts and entries in the map. Nothing in the file enforces that link.

The first gap is in Initialize. It assigns `_alerts` only when the config name matches `ChassisDynoChannelConfig1`. If it runs again after the settings point somewhere else, the old list stays in place and the old alerts keep firing. That contradicts the header comment, which says the list is empty when the name does not match. So Initialize should always start from an empty list and fill it only on a match.

Fixing that exposes the second gap. Suppose an alert with code X is active, so `context.ActiveAlerts` holds X, and Initialize then runs with a config that no longer contains X. The loop never visits X again. Its entry is never removed, no deactivation is reported, and the count check keeps AlertActive at 1 forever. Today the stale list hides this by accident. With a proper reset, X would be orphaned. So ExecuteDetection needs to retire such entries itself. I put that in a private helper called at the start of the pass. It collects every entry whose key matches no configured code, removes it, and adds the stored ActiveAlert to `result.DeactivatedAlerts`. That matches what the loop already does for a normal deactivation.

I run the retirement before the loop, not after. That way AlertActive, which is computed last, already reflects the cleaned map. The order of DeactivatedAlerts is also predictable: retired entries come first, then transitions from configured alerts. I take a snapshot with ToList before removing anything, so the map is not modified while it is being enumerated. `context.ActiveAlerts` is probably a Dictionary, since it is used through TryGetValue, Add, Remove and Count, so enumerating it yields key/value pairs. I compare codes with the static `Equals` because the file never shows the type of `Code`, and that call works whether it is a string or an enum.

I considered clearing `context.ActiveAlerts` inside Initialize instead. Initialize has no context, though, and the context belongs to the calculation service, which passes it into ExecuteDetection. Retiring lazily also means the deactivation goes through the normal result path. The calculation service probably already handles DeactivatedAlerts, for example by releasing the overridden channels or telling the UI, so retired alerts get the same treatment without any new plumbing.

The third gap is duplicate codes. Take alerts A1 and A2, both with code C. On one pass A1 is inactive and A2 is active, so A2 adds C. On the next pass A1 sees C already present and, still inactive, removes it and reports a deactivation. A2 then finds no entry and, still active, adds C again and reports an activation. The alert flaps on every pass. A pass where both go active is harmless only by luck. This is a configuration error, and the right place to catch it is Initialize. A static helper groups the new list by code and throws InvalidOperationException naming the duplicated codes. I build the new list in a local and assign `_alerts` only after validation passes. If Initialize throws, the previous list stays in effect rather than some half-applied state. Callers should know that Initialize can now throw for a bad alert configuration. A valid configuration behaves exactly as before.

Concrete results: with X active and Initialize re-run against a non-matching config, the present code keeps the old alerts evaluating against the new setup. Under the new code `_alerts` is empty, and the next ExecuteDetection removes X and returns it in DeactivatedAlerts. UpdatedChannels holds only the AlertActive value 0. With the matching config and no stale entries, the helper finds nothing, and the pass behaves as it does now, including the per-pass action output and AlertActive appended last.

One edge case remains. A retired alert's Actions no longer run, so any channel it overrode is not touched again by this service. The stored `OverriddenChannels` travel with the ActiveAlert in DeactivatedAlerts, which probably lets the consumer restore them. That still has to be checked in the calculation service. When the first Initialize has not run, `_alerts` is empty and the map is presumably empty too, so retirement is a no-op.

The header comment needs updating to describe repeated initialization, rejection of duplicate codes and retirement. Its clause that only AlertActive is updated with an empty list also needs adjusting. I extend the transition comment inside the loop to note that codes are unique, and I adjust the AlertActive comment so it is clear that retired entries no longer count.

Tests should cover these cases. Initialize run twice, matching then non-matching, must leave no alerts evaluated. An active entry with an unconfigured code must be removed, returned in DeactivatedAlerts, and drop AlertActive to 0 in the same pass. A configuration with two alerts sharing a code must make Initialize throw while keeping the earlier list working. A normal activate/deactivate cycle must still produce one activation and one deactivation with unchanged UpdatedChannels.

@@ -2,7 +2,10 @@
  * Runs the configured alerts against a channel calculation context and tracks active alerts in the
  * context's ActiveAlerts map, keyed by alert code. It reports activations, deactivations and the
  * channels changed by alert actions. Initialize fills the alert list. Until it runs, or when the
- * channel config name does not match, the list is empty and only AlertActive is updated.
+ * channel config name does not match, the list is empty and, apart from retiring leftover entries,
+ * only AlertActive is updated. Initialize may run again: it always starts from an empty list and
+ * rejects configurations that repeat an alert code. Entries left in ActiveAlerts for codes that are
+ * no longer configured are retired on the next detection pass and reported as deactivations.
  */
 using Dyno.Core.Models;
 using Dyno.Core.Configuration;
@@ -25,6 +28,8 @@
     {
         var result = new AllAlertsDetectionResult();
 
+        RetireUnconfiguredAlerts(context, result);
+
         foreach (var alert in _alerts)
         {
             // Each alert's previous state is passed to its Detection. Its Actions run on every
@@ -39,6 +44,7 @@
 
             // Only transitions are reported. Becoming active stores the channels the actions
             // overrode, and becoming inactive removes the entry and reports the stored one.
+            // Codes are unique after Initialize, so each entry belongs to exactly one alert.
             if (detectionResult.Active && !wasAlreadyActive)
             {
                 // Alert became active
@@ -67,7 +73,8 @@
             }
         }
 
-        // Set to 1 while any alert is active and 0 otherwise, and always appended last.
+        // Set to 1 while any configured alert is active and 0 otherwise; retired entries no longer
+        // count. Always appended last.
         var alertActiveChannel = context.Channels[ValueChannels.AlertActive];
 
         if (context.ActiveAlerts.Count > 0)
@@ -84,13 +91,54 @@
         return result;
     }
 
+    void RetireUnconfiguredAlerts(ChannelCalculationContext context, AllAlertsDetectionResult result)
+    {
+        // An entry whose code matches no configured alert can never be deactivated by the loop in
+        // ExecuteDetection, which would keep AlertActive at 1 for good. This happens when Initialize
+        // runs again with a different or unmatched channel config while alerts are active.
+        var staleEntries = context.ActiveAlerts
+            .Where(entry => !_alerts.Any(alert => Equals(alert.Code, entry.Key)))
+            .ToList();
+
+        foreach (var entry in staleEntries)
+        {
+            context.ActiveAlerts.Remove(entry.Key);
+
+            result.DeactivatedAlerts.Add(entry.Value);
+        }
+    }
+
     public void Initialize()
     {
+        // Start from an empty list so a repeated call never keeps alerts from an earlier config.
+        var alerts = new List<AlertConfiguration>();
+
         if (_settingsService.Settings.ChannelConfig == nameof(Configuration.ChannelConfig.ChassisDynoChannelConfig1))
         {
             var alertsConfig = new ChassisDynoAlertsConfig1();
 
-            _alerts = alertsConfig.InitializeAlerts();
+            alerts = alertsConfig.InitializeAlerts();
+        }
+
+        EnsureUniqueCodes(alerts);
+
+        _alerts = alerts;
+    }
+
+    static void EnsureUniqueCodes(List<AlertConfiguration> alerts)
+    {
+        // ActiveAlerts is keyed by code, so two alerts sharing a code would add and remove each
+        // other's entry on every pass.
+        var duplicateCodes = alerts
+            .GroupBy(alert => alert.Code)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+
+        if (duplicateCodes.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Alert codes must be unique, found duplicates: {string.Join(", ", duplicateCodes)}");
         }
     }
 }
